The closure's four cases are the same code written out four times. In `apply`, every case repeats the empty-argument test, the frame lookup with its double cast and the fallback marker. Each RunCase method also spells out the same nested two-element list, differing only in the integer atom. A fix to any of these steps has to be made four times, and a missed one is easy to overlook. State each shared step once, so that a case shows only what is particular to it. Results, exceptions, the cached lists and the public members must stay exactly as they are.

The `apply` method starts with a switch on `closureid`, and each of its four cases has the same body. It compares `args` with `Compound.nil`, sets `cls` to `PairFrame.nil`, casts the head to a `Frame`, adjoins it to `env` and calls one RunCase method. If the list is anything else, it sets `cls` to `KStream.theEmptyStream`. The only thing that varies between the cases is which RunCase method is called.

The `cls` variable does two jobs, and that makes the method harder to follow than it needs to be. In one path it supplies the frame head. In the other it is a flag, read after the switch to decide whether `exp` should settle the result. A reader has to work out that comparing it with the empty stream really asks whether the argument list was something other than `Compound.nil`. That question can be asked directly, with an if and an else.

The RunCase methods repeat themselves in a smaller way. Each one builds a `Compound` with `EmptyStringAtom` in front and an integer atom behind it, ending in `Compound.nil`. The four expressions are long because every type is fully qualified, and the one part that matters, `Integer296Atom` through `Integer299Atom`, sits deep inside. I want that shape in one small private method that takes the integer atom, so each caller shows the atom it uses and little else.

I leave the slot handling in the RunCase methods. It is tempting to fold the null check and the store into the shared method too, by passing the slot by reference. That only compiles if the members of `AtomConstants` are plain fields, which is probably so but would have to be checked. It would also hide which slot belongs to which case. Building the list is the part that is truly identical, so that is the part I share. The list is still built only when the slot is null, and is then stored in the same slot as before.

Another option is to collapse the four RunCase methods into one that takes the number. They are public, so other code may call them by name, and each is tied to its own slot. I keep their names, signatures and roles, and only shorten how they create their list. The new list method is private and static because it needs nothing from the instance and nobody outside has a reason to call it.

The trap in `apply` is a `closureid` outside 0 to 3. Today no case matches, `cls` stays null, the test against the empty stream fails and `res` is returned as null. This holds whatever `args` and `exp` are. If I simply moved the argument test outside the switch, such a closure with a non-empty list would fall into the `exp` rules and could return a symbol or throw. So the range has to be tested first, and `res`, still null at that point, returned at once.

Testing the range first also keeps side conditions the same for the empty list. With an unknown id the present code never reads the frame head and never touches `env`, so it cannot fail on the cast or on the adjoin. The early return preserves that. For the four valid ids the order is also as today: read the head, cast it, adjoin it, then run the case.

Take `closureid` 2 with `args` equal to `Compound.nil`. At present the second case adjoins the head of `PairFrame.nil` and calls `RunCaseTwoB`, which applies the procedure to the list of `EmptyStringAtom` and `Integer298Atom`. Under the new code the id passes the range test, the argument test succeeds, the frame is adjoined once ahead of the switch, and the same method runs with the same list. The value returned is that method's result in both.

Now take a non-empty `args`. With `closureid` 2 and `exp` equal to `SymbolTable4.NilSymbol`, the present code marks the path through `cls` and then yields `KStream.theEmptyStream`; the new else branch reaches the same inner test and gives the same stream. With `closureid` 7 and an `exp` that is not a symbol, the present code returns null, and the new code returns null from the range test rather than throwing `OutOfTheLanguageException`.

Some details I keep on purpose. The comparison stays `args == Compound.nil`, in that direction, so it means whatever it means now even if the type defines its own equality. The head is still fetched through a variable typed as `Flowable`, so the same `getHead` is called, and the cast through `object` stays with its comment about `InvalidCastException`. Dropping the marker comparison relies on `PairFrame.nil` and the empty stream being different objects, which is probably so, since they serve as two distinct markers today.

The comments need care as well. The explanation of the inner and outer `Compound` belongs with the shared method, since that is where the nesting is now written. The remark that `cls` is a marker goes away along with the variable. The text above the `exp` rules speaks of an else branch that ran earlier, so I reword it to say that it covers any other argument list, while keeping the three outcomes it describes.

Tests should pin each id from 0 to 3 with the empty list, checking that the procedure receives its own integer atom and that a second call passes the same cached `Compound`. For a non-empty list they should cover the nil symbol, another symbol and a non-symbol, expecting the empty stream, the symbol itself and the exception. The last group is the one most likely to catch a mistake here: ids such as -1 and 4, with both empty and non-empty lists, must give null.

@@ -24,9 +24,7 @@
 			// here, all calls share that one Compound.
 			if(callArgs == null)
 			{
-				// The inner Compound holds the integer atom and ends the list with Compound.nil.
-				// The outer Compound puts the string atom in front.
-				callArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AtomConstants.EmptyStringAtom, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AtomConstants.Integer299Atom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
+				callArgs = BuildCallArgs((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AtomConstants.Integer299Atom);
 				AtomConstants.CompoundSlot15823 = callArgs;
 			}
 			return proc.apply(callArgs, null, globals);
@@ -40,7 +38,7 @@
 			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound callArgs = AtomConstants.CompoundSlot5816;
 			if(callArgs == null)
 			{
-				callArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AtomConstants.EmptyStringAtom, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AtomConstants.Integer298Atom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
+				callArgs = BuildCallArgs((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AtomConstants.Integer298Atom);
 				AtomConstants.CompoundSlot5816 = callArgs;
 			}
 			return proc.apply(callArgs, null, globals);
@@ -54,7 +52,7 @@
 			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound callArgs = AtomConstants.CompoundSlot15811;
 			if(callArgs == null)
 			{
-				callArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AtomConstants.EmptyStringAtom, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AtomConstants.Integer297Atom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
+				callArgs = BuildCallArgs((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AtomConstants.Integer297Atom);
 				AtomConstants.CompoundSlot15811 = callArgs;
 			}
 			return proc.apply(callArgs, null, globals);
@@ -68,7 +66,7 @@
 			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound callArgs = AtomConstants.CompoundSlot5806;
 			if(callArgs == null)
 			{
-				callArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AtomConstants.EmptyStringAtom, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AtomConstants.Integer296Atom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
+				callArgs = BuildCallArgs((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AtomConstants.Integer296Atom);
 				AtomConstants.CompoundSlot5806 = callArgs;
 			}
 			return proc.apply(callArgs, null, globals);
@@ -90,58 +88,51 @@
 		#endregion
 		#region Methods
 		/// <summary>
+		/// Builds the list (EmptyStringAtom number) that a RunCase method caches in its slot.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound BuildCallArgs(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp number){
+			// The inner Compound holds the integer atom and ends the list with Compound.nil.
+			// The outer Compound puts the string atom in front.
+			return new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AtomConstants.EmptyStringAtom, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(number, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
+		}
+		
+		/// <summary>
 		/// Example: with closureid 0 and args equal to Compound.nil, the call becomes the
 		/// procedure's result for (EmptyStringAtom Integer296Atom). With closureid 0, a non-empty
 		/// args and exp equal to SymbolTable4.NilSymbol, the result is KStream.theEmptyStream.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals){
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable res = null;
-			// cls is only a marker for the path taken. It stays null when closureid matches no
-			// case.
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable cls = null;
-			switch(closureid){
-				case 3:
-				// Only a list equal to Compound.nil means no arguments. Anything else sets the
-				// empty-stream marker and skips the RunCase call.
-				if(args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-				{
-					cls = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-					// The double cast through object lets the head of PairFrame.nil be treated as
-					// a Frame. It fails with InvalidCastException if that head is some other type.
-					res = RunCaseThreeB( env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)cls.getHead()), globals );
-				}else
-					cls = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				break;
-				case 2:
-				if(args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-				{
-					cls = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-					res = RunCaseTwoB( env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)cls.getHead()), globals );
-				}else
-					cls = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				break;
-				case 1:
-				if(args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-				{
-					cls = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-					res = RunCaseOneB( env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)cls.getHead()), globals );
-				}else
-					cls = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				break;
-				case 0:
-				if(args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-				{
-					cls = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-					res = RunCaseZeroB( env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)cls.getHead()), globals );
-				}else
-					cls = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				break;
+			// A closureid outside 0 to 3 matches no case and gives null, whatever args and exp are.
+			if(closureid < 0 || closureid > 3)
+				return res;
+			
+			// Only a list equal to Compound.nil means no arguments.
+			if(args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+				// The double cast through object lets the head of PairFrame.nil be treated as
+				// a Frame. It fails with InvalidCastException if that head is some other type.
+				Zenletia.Kablok.Runtime.evaluator.environments.Environment callEnv = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)frames.getHead());
+				switch(closureid){
+					case 3:
+					res = RunCaseThreeB(callEnv, globals);
+					break;
+					case 2:
+					res = RunCaseTwoB(callEnv, globals);
+					break;
+					case 1:
+					res = RunCaseOneB(callEnv, globals);
+					break;
+					case 0:
+					res = RunCaseZeroB(callEnv, globals);
+					break;
+				}
 			}
-			
-			// Reached when the else branch ran. The result then depends on exp alone: NilSymbol
-			// maps to the empty stream, another SymbolAtom is returned unchanged, and any other
-			// value throws OutOfTheLanguageException with exp attached.
-			if((object)cls == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			// For any other argument list the result depends on exp alone: NilSymbol maps to the
+			// empty stream, another SymbolAtom is returned unchanged, and any other value throws
+			// OutOfTheLanguageException with exp attached.
+			else
 			{
 				if((object)exp == (object)SymbolTable4.NilSymbol)
 				{
